Writing datalogger calibration data to a tag over NFC leaves no trace of what happened. When a write goes wrong there is no way to tell which values were copied from the pickers, which tag layout was chosen for the raw tag's title, or how large the payload was. When the created tag is neither a 200-type nor a 300-type tag, an empty payload is sent without any sign. The texts that arrive with the failure and success replies are thrown away. The write path should leave enough debug output to reconstruct a write from start to finish.

`OnWriteDatalogger` first copies the bound report date, calibration date, time, time-zone offset and the two switches into the shared `DataloggerEn12830` object. It then builds a tag from the raw tag's title, serialises it to JSON, hex-encodes it and passes it to the platform writer. `SubscribeTo` wires up the FAIL_TAG and WRITE_OK replies. None of these steps writes anything to a log. If a user says a tag was written with odd data, or that nothing happened, the code gives us nothing to go on.

The clearest silent path is the tag type check. `json` starts as `string.Empty`, and only the `TagBleBase200` and `TagBleBase300` branches assign it. Any other type, or a null from `createInstance` because `as TagBle` failed, falls through both branches. `Converter.ToHex` then gets an empty string, and that empty payload is sent or written with no warning. I do not want to change that behaviour here, because refusing the write would be a separate decision. It should at least be visible, so I add an `else` branch that only logs the created type and that the payload is empty.

For the log itself I use `System.Diagnostics.Debug.WriteLine` behind one small private static `Log` helper that adds a fixed prefix, so the lines can be filtered from the rest of the debug output. The file already pulls in `Xamarin.Forms`, which has its own `Switch`. A `using System.Diagnostics;` would not break anything today, but I would rather not invite an ambiguity later, so I fully qualify the call and need no new import. `Debug.WriteLine` is compiled out of release builds. That suits diagnostics of this kind and keeps shipped builds quiet. A logging service from the base view model could be an alternative, but nothing in these lines shows one, so I keep to the standard library.

The values worth recording are the strings the user actually produced. After the copy into `DataloggerEn12830`, I log `ReportDate`, `CalibDate`, `CalibHour`, `CalibTZ` and `EtalResult`. Take a report and calibration date of 9 March 2024, a time of 9 h 5 min 3 s and the default offset. The line today is nothing at all. Afterwards it reads "Writing datalogger: ReportDate=09032024, CalibDate=09032024, CalibHour=09:05:03, CalibTZ=+01:00, EtalResult=" followed by whatever `Converter.toInt` gave for the switch. Right before the `(Calibration)` cast I also log the runtime type of `DataloggerEn12830`. An InvalidCastException there then comes with the type that caused it. The existing comment about the casts stays true, because the casts themselves do not move.

For the tag creation I pull the title into a local so it can be logged next to the created type's name. The `(TagBle)` cast on `RawTag` still happens at the same point and still throws the same way if it fails, so callers see no difference. I add one line in each layout branch. For the 200 type I note that the shared object was attached. For the 300 type I log `NbPolyVal` and `NbCalibVal`, read from the shared object the same way the branch already reads them. That avoids any assumption about the declared type of `datalogger300.datalogger`. After the branches I log the JSON length, which makes the empty case obvious: "JSON payload length: 0".

Before dispatch I log the payload length and `Device.RuntimePlatform`. On Android the payload goes out as a WRITE_TAG message. The Android NFC fragment subscribes to that message from `DataloggerNfcViewModel`, so the sender, message name and argument must stay exactly as they are, and they do. I log that the message was sent. On other platforms I wrap `NfcService.WriteTagiOS` in a try/catch that logs the exception and rethrows with `throw;`. The stack and the exception reaching the `AsyncCommand` stay unchanged. If `WriteTagiOS` turns out to be asynchronous, this only catches failures raised before it returns; that still has to be checked, but the wrapper does no harm either way.

In `SubscribeTo` both handlers receive an `arg` string that is never used today. I log it as the first statement of each handler, "FAIL_TAG received: " and "WRITE_OK received: " followed by the text. The native side probably puts a reason or tag identifier there, and that is exactly what is missing when a write fails. The order of the unsubscribes, the dialog disposal and the alerts stays as it is.

There are edge cases in the logging itself. `createTag` may be null, so every use of its type goes through `?.` with a "null" fallback. The same applies to the runtime type of `DataloggerEn12830`. If that object were null, the earlier assignments would already throw before my log runs, so the fallback only matters for robustness of the log line. String concatenation handles whatever type `title`, `arg` or the counts turn out to be. `tag.Length` only needs whatever `ToHex` returns to expose a length, which a string or array does.

A test should pin down that an unsupported tag title still leads to the same write call with an empty hex payload, and that it now also produces the empty-payload warning. It should also check that a 300-type write still yields the same JSON and dispatch as before. On the non-Android path, a throwing `WriteTagiOS` must still surface the same exception to the command, with the failure logged once.

@@ -52,6 +52,8 @@
             // TimeSpan custom formats need the colons escaped; 9 h 5 min 3 s becomes "09:05:03".
             DataService.getInstance().DataloggerEn12830.CalibHour = ActualTime.ToString("hh\\:mm\\:ss");
             DataService.getInstance().DataloggerEn12830.CalibTZ = GmtSelected;
+            Log($"Writing datalogger: ReportDate={DataService.getInstance().DataloggerEn12830.ReportDate}, CalibDate={DataService.getInstance().DataloggerEn12830.CalibDate}, CalibHour={DataService.getInstance().DataloggerEn12830.CalibHour}, CalibTZ={DataService.getInstance().DataloggerEn12830.CalibTZ}, EtalResult={DataService.getInstance().DataloggerEn12830.EtalResult}");
+            Log("DataloggerEn12830 runtime type: " + (DataService.getInstance().DataloggerEn12830?.GetType().FullName ?? "null"));
             ((Calibration)DataService.getInstance().DataloggerEn12830).CalibEN = Converter.toInt(StateCalibEn);
 
             // The Calibration casts just above and below require DataloggerEn12830 to be a
@@ -60,13 +62,16 @@
 
             // The JSON is built from a freshly created instance of the raw tag's title rather than
             // from RawTag itself, and RawTag must be a TagBle for this cast.
-            var createTag = TagBleFactory.getInstance().createInstance(((TagBle)DataService.getInstance().RawTag).title) as TagBle;
+            var title = ((TagBle)DataService.getInstance().RawTag).title;
+            var createTag = TagBleFactory.getInstance().createInstance(title) as TagBle;
+            Log("Tag created for title '" + title + "': " + (createTag?.GetType().Name ?? "null"));
 
             if (createTag is TagBleBase200 datalogger200)
             {
                 // A 200-type tag takes the shared object itself as its datalogger before the whole
                 // tag is serialised.
                 datalogger200.datalogger = DataService.getInstance().DataloggerEn12830;
+                Log("200-type layout, shared datalogger object attached");
                 json = createTag.toJson();
             }
             else if (createTag is TagBleBase300 datalogger300)
@@ -91,8 +96,17 @@
                     CalibHour = DataService.getInstance().DataloggerEn12830.CalibHour,
                     CalibTZ = DataService.getInstance().DataloggerEn12830.CalibTZ
                 };
+                Log("300-type layout: NbPolyVal=" + ((Calibration)DataService.getInstance().DataloggerEn12830).NbPolyVal
+                    + ", NbCalibVal=" + DataService.getInstance().DataloggerEn12830.NbCalibVal);
                 json = datalogger300.toJson();
             }
+            else
+            {
+                // Neither a 200-type nor a 300-type tag: nothing is serialised and the payload
+                // stays empty, which is flagged here before it is handed to the writer.
+                Log("No datalogger layout for tag type " + (createTag?.GetType().Name ?? "null") + "; the JSON payload is empty");
+            }
+            Log("JSON payload length: " + json.Length);
 
             // Registered before the write starts, so a FAIL_TAG or WRITE_OK reply that arrives
             // during the write finds its handler.
@@ -104,13 +118,23 @@
                 TranslateExtension.GetLangRessource("DIALOG_WARNING_TITLE"), TranslateExtension.GetLangRessource("DIALOG_LABEL_OK"));
             // Android writes through a WRITE_TAG message carrying the hex payload; any other
             // platform calls NfcService.WriteTagiOS directly.
+            Log("Hex payload ready (length " + tag.Length + "), writing on " + Device.RuntimePlatform);
             if (Device.RuntimePlatform.Equals("Android"))
             {
                 MessagingCenter.Send(this, "WRITE_TAG", tag);
+                Log("WRITE_TAG message sent");
             }
             else
             {
-                NfcService.WriteTagiOS(tag);
+                try
+                {
+                    NfcService.WriteTagiOS(tag);
+                }
+                catch (Exception ex)
+                {
+                    Log("WriteTagiOS failed: " + ex);
+                    throw;
+                }
             }
 
         }
@@ -124,6 +148,7 @@
             MessagingCenter.Unsubscribe<App, string>(Xamarin.Forms.Application.Current as App, "FAIL_TAG");
             MessagingCenter.Subscribe<App, string>(Xamarin.Forms.Application.Current as App, "FAIL_TAG", (sender, arg) =>
             {
+                Log("FAIL_TAG received: " + arg);
                 // Closes the open dialog, such as the approach-tag prompt, shows a read-error
                 // alert, then queues a write-failed alert on the main thread.
                 DialogService.Dispose();
@@ -140,6 +165,7 @@
             MessagingCenter.Unsubscribe<App, string>(Xamarin.Forms.Application.Current as App, "WRITE_OK");
             MessagingCenter.Subscribe<App, string>(Xamarin.Forms.Application.Current as App, "WRITE_OK", (sender, arg) =>
             {
+                Log("WRITE_OK received: " + arg);
                 MessagingCenter.Unsubscribe<App, string>(Xamarin.Forms.Application.Current as App, "FAIL_TAG");
                 MessagingCenter.Unsubscribe<App, string>(Xamarin.Forms.Application.Current as App, "WRITE_OK");
                 // The dialog is closed and the success alert shown on the main thread, after both
@@ -151,6 +177,15 @@
                         TranslateExtension.GetLangRessource("DIALOG_WARNING_TITLE"), TranslateExtension.GetLangRessource("DIALOG_LABEL_OK"));
                 });
             });
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for the datalogger NFC write, prefixed so it can be filtered
+        /// in the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[DataloggerNfc] " + message);
         }
 
         private async Task OnOpenConfigurationCoeff()
